Turning a county JSON model back into a record always overwrites who inserted and last changed it, and when. If a client sends only the tax data, the stored audit details of an existing county are lost. Callers should be able to ask for stored audit values to be kept wherever the JSON gives none. Without that request, and for new counties, results stay as they are today.

GenerateModel loads the county by SeqNum and falls back to a new County when nothing is found. At the end it assigns InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime straight from the model. The comment there admits the consequence: an omitted value replaces the stored one with an empty string or null. That suits a client that sends the complete record, but a client that sends only part of it wipes the history of a county that already exists.

I want this to be something a caller asks for. Some callers may rely on the present overwrite, for example to clear a value on purpose, and that still has to be checked before anyone changes the default. So the parameterless GenerateModel stays and passes false to an overload that takes keepStoredAuditFields. I prefer an overload to an optional parameter because the existing signature survives for code that is already compiled against it. The other route would be to stop copying audit fields altogether, but then a client that legitimately supplies LastChangedBy would be ignored.

The choice only makes sense when a stored record was found, so I work out keepStored right after the Get call, before the null check puts a new County in the variable. Computed any later, the test would always see an object, and a new county would keep whatever its own constructor sets instead of the model's values. Each of the four fields is then decided separately: it is written when keepStored is false or when the model has a value. For the two names, null and the empty string both count as no value; for the two times, null does. I skip the assignment instead of writing the stored value back to itself, in case the County setters track changes.

Take a stored county with InsertedBy "clerk1" and an insertion time, and a model with the same SeqNum whose InsertedBy is "" and whose InsertedDateTime is null. Today the result has InsertedBy "" and a null time. With true passed, "clerk1" and its time remain. If that model also carries LastChangedBy "clerk2", then "clerk2" is written in both cases. With the parameterless call the outcome is the same as now.

One limit follows from deciding per field: a model that names a new LastChangedBy but gives no LastChangedDateTime ends up with the new name beside the old time. I accept that, since the rule stays easy to state, and a caller who updates the name can send the time too. With the option on, a caller also cannot blank a stored audit value, which is the point of it. Tests should pin down the existing county with omitted values under both settings, a supplied value winning over the stored one, and a SeqNum with no stored record giving the same result for true and false.

@@ -277,9 +277,21 @@
         /// <returns>The <see cref="County"/></returns>
         public County GenerateModel()
         {
+            return this.GenerateModel(false);
+        }
+
+        /// <summary>
+        /// The GenerateModel, with a choice of how omitted audit values are treated
+        /// </summary>
+        /// <param name="keepStoredAuditFields">true to keep the stored audit values of an existing county where this model has none</param>
+        /// <returns>The <see cref="County"/></returns>
+        public County GenerateModel(bool keepStoredAuditFields)
+        {
             // Fetches by SeqNum so an existing county is updated. A missing one, including SeqNum
             // 0, starts as a new record.
             County country = Model.Common.County.Get(this.SeqNum);
+            // Only a county that was found has stored audit values to keep.
+            bool keepStored = keepStoredAuditFields && country != null;
             if (country == null)
             {
                 country = new County();
@@ -304,11 +316,23 @@
             country.TaxCode = this.TaxCode;
             country.LicenseExpDate = this.LicenseExpDate;
             // Audit fields are written straight from the JSON. An omitted value replaces the
-            // stored one with an empty string or null.
-            country.InsertedBy = this.InsertedBy;
-            country.InsertedDateTime = this.InsertedDateTime;
-            country.LastChangedBy = this.LastChangedBy;
-            country.LastChangedDateTime = this.LastChangedDateTime;
+            // stored one with an empty string or null, unless the stored values are to be kept.
+            if (!keepStored || !string.IsNullOrEmpty(this.InsertedBy))
+            {
+                country.InsertedBy = this.InsertedBy;
+            }
+            if (!keepStored || this.InsertedDateTime != null)
+            {
+                country.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (!keepStored || !string.IsNullOrEmpty(this.LastChangedBy))
+            {
+                country.LastChangedBy = this.LastChangedBy;
+            }
+            if (!keepStored || this.LastChangedDateTime != null)
+            {
+                country.LastChangedDateTime = this.LastChangedDateTime;
+            }
             return country;
         }
 
